The production collision checks only ever send bodies at the test wall from one side. Heroes, the homing drone, the charging foe and the long-frame shot all start at the low-x face, so a collision rule that fails only when something moves the other way would pass unnoticed. Please have those wall cases also run from the opposite side: hero knockback and dodge/blink, the drone, foe charge and knockback, and the shot. Existing checks and the existing summary line must stay as they are, and the new coverage should be reported on a summary line of its own.

The wall in CollisionProductionActors is column 18, blocked on rows 1 to 34. The fixture defines one source at cell (17,20), one target at (22,20), and a direction from the first to the second. Everything driven with that direction therefore meets the wall on its low-x face, moving towards higher x. No second start point is defined for the opposite approach.

The foe checks show what that costs. After its charge and its knockback the enemy passes when its cell x is below 18, and the arrow passes when it is inactive and its cell x is below 18. Both results are right for a body that started in cell 17, but neither says anything about a body that started in cell 19 and moved towards lower x.

That gap matters because the two directions are not guaranteed to behave alike. Mapping a position to a cell involves rounding, and a long step is probably cut into samples or clamped against a cell boundary. An off-by-one or a wrong comparison in such code can easily hit one sign of travel only. I have no evidence that such a fault exists in production; the point is that the fixture would not notice it.

Take a hero who starts in cell 19, is thrown towards lower x and ends in cell 17. Under the present lines nothing performs that throw, so no check fails and the summary still reports knockback=6. Under the new lines the final cell is compared with 18, 17 > 18 is false, and the far-side knockback check fails with that hero's name. If the wall holds and the hero ends in cell 19, 19 > 18 is true and the check passes.

Cell 18 itself deserves a thought. The existing comparison is strict, so a body that ends inside the wall column fails it. I keep the mirrored comparison strict as well: 18 > 18 is false, so ending in the wall is a failure from this side too. A >= would quietly accept a body embedded in the wall.

For the positions I mirror the existing ones about column 18. Source 17 is one cell short of the wall, so its counterpart is 19; target 22 is four cells past it, so its counterpart is 14. The row stays 20. This keeps the run-up to the wall the same length in both directions, and a difference in outcome then points at the collision rule and not at the geometry of the fixture.

The obvious shortcut is to reuse each hero and foe after its present checks and send it back the other way. I prefer not to. A second dodge on the same hero could probably be refused because of a cooldown, and extra ticks on the existing enemy would advance timers just before the congestion case that uses it next. Fresh bodies leave the present scenarios with the state they have today, at the price of five more heroes and one more foe.

Another option is to wrap the whole method in a loop over two sides. That would drag in the door route, the titan windup and the mini-boss cases, which depend on particular cells and on the order in which the door opens and closes. Only the plain wall cases have a meaningful mirror image, so separate helpers for the hero and for the foe are the smaller and clearer choice.

Ordering is the main thing to get right. The hero pass belongs at the end of each loop iteration, after bodyObject is switched off. For angela, the companion case opens (18,23) and blocks it again before it finishes, so the column is whole by then. The foe and the shot have to run before grid.Unblock opens that same cell for the congestion case, and before encounterActive becomes true, so that they meet the same conditions as the near-side foe.

The shared hero field needs care too. The hero helper assigns it, which is safe because the next iteration probably assigns its own hero, as the start of the loop body already does, and the saved hero is put back once the loop ends. For the foe, the saved hero is standing at the old target, which is on the same side as a foe starting in cell 19. Left there, he could be hit or could change what the foe decides to do. I move him to cell 14 for the duration and then return him, since the congestion check tests for a route from the source to the old target.

Cleanup needs nothing new. Each temporary object goes into the same temps list as soon as it exists, except the drone, which joins right after Drone.Create returns, as any object from a factory must. The finally block already deactivates and destroys what is in that list and retires the projectiles, and that covers a far-side check that throws halfway through.

The drone gets two side checks, as a muzzle offset and a homing step are separate ways to cross. It is asked to spawn 80 units towards the wall from a hero in cell 19, so the spawn point has to be held back on cell x above 18, and one 0.35 s tick afterwards must not carry it over. The footprint is checked after the tick with a radius of 8.

I leave the existing COLLISION_PRODUCTION line untouched, because something may match on its text. The far-side counts go on a separate COLLISION_PRODUCTION_FAR line with the same style of field. Knockback is 6 there as well: five heroes and one foe. The method keeps its signature, so the CollisionGuard call that runs it against the grid is unaffected.

What the new cases should pin down is narrow: a body or shot that begins beyond the wall remains beyond it after one long frame, and a body also ends with its full radius clear. If one of them fails on a real rule, the fix belongs in that rule and not in the fixture. The one assumption I still have to confirm by running it is that cells 14 and 19 on row 20 are open floor in the grid passed in, which is probably so because the target at 22 already relies on that row.

@@ -1,7 +1,8 @@
 /*
  * Exercises collision rules against live game code: heroes, foes, projectiles, companions and
  * drones are driven through their real Tick, Cast and ability paths against a wall column, and
- * each result is checked as staying on the source side with a clear body footprint.
+ * each result is checked as staying on the source side with a clear body footprint. Heroes, the
+ * homing drone, a charging foe and a shot are sent at the column from both of its faces.
  * CollisionProductionActors swaps a test grid into the shared world and hero fields and puts them
  * back in a finally block. CollisionVenueRoutes walks routes on a generated chapter in steps of at
  * most 6 units, and CollisionRouteStepBudget028 caps those steps. The cafe helpers build a grid
@@ -18,7 +19,9 @@
 /// <summary>
 /// Swaps in the test grid and overwrites the world, hero and encounterActive fields, so every path
 /// out, including a failed check that throws, goes through the finally block. That block puts the
-/// saved values back and destroys every temporary object.
+/// saved values back and destroys every temporary object. The plain wall cases run from the low-x
+/// side first and are repeated from the far side with fresh bodies, so neither pass changes the
+/// state the other one depends on.
 /// </summary>
 void CollisionProductionActors(World grid){
 // Retires every projectile still in the list, so shots from one scenario stay out of the next
@@ -31,6 +34,8 @@
 	for(int z=1; z<35; z+=1) grid.BlockCell(Iso.World(18f,z));
 	// Five heroes: Hero.Tick knockback, dodge/blink, and Revive all move the same hero.
 	Vector2 source=Iso.World(17f,20f), target=Iso.World(22f,20f), direction=(target-source).normalized;
+	// The same two points mirrored about column 18, for the approach from the other face.
+	Vector2 farSource=Iso.World(19f,20f), farTarget=Iso.World(14f,20f);
 	Vector2Int cell;
 	foreach(string heroName in new []{"seltavik","angela","lyra","paladin","codebreaker"}){
 		GameObject bodyObject=new GameObject("CollisionHero_"+heroName); temps.Add(bodyObject); hero=bodyObject.AddComponent<Hero>(); hero.Position=source; hero.Setup(this,heroName);
@@ -60,6 +65,8 @@
 		// The body stays in temps, so the finally block destroys it; deactivating it here keeps it
 		// out of the next hero's pass.
 		bodyObject.SetActive(false);
+		// The wall is whole again at this point, so the mirrored pass meets the same column.
+		CollisionFarSideHero(grid,heroName,farSource,farTarget,temps);
 	}
 	// The saved hero goes back to the far side and becomes the target for the foe checks.
 	// Encounter is switched off while charge and knockback are tested.
@@ -71,6 +78,13 @@
 	cell=Iso.Cell(enemy.Position); Check(cell.x<18,"production enemy charge stays on source side on a long frame"); CollisionFootprint(grid,enemy.Position,enemy.radius,"production enemy charge"); enemy.Position=source; enemy.knock=direction*1000f; enemy.stagger=.5f; typeof(Foe).GetField("chargeTime",BindingFlags.Instance|BindingFlags.NonPublic).SetValue(enemy,0f); enemy.Tick(.2f); cell=Iso.Cell(enemy.Position); Check(cell.x<18,"production enemy knockback stays on source side"); CollisionFootprint(grid,enemy.Position,enemy.radius,"production enemy knockback");
 	// Real projectile step: a long frame stops at the wall.
 	var arrow=Shoot(source,direction,1f,false,0,false,"seltavik"); arrow.Tick(.75f); cell=Iso.Cell(arrow.transform.position); Check(!arrow.active && cell.x<18,"production projectile retires at the wall before a far-side contact");
+	// The foe and the projectile again, from the far face. This has to come before the door at
+	// (18,23) is opened and the encounter is switched on below.
+	CollisionFarSideFoe(grid,farSource,farTarget,temps);
+	var farArrow=Shoot(farSource,(farTarget-farSource).normalized,1f,false,0,false,"seltavik");
+	farArrow.Tick(.75f);
+	cell=Iso.Cell(farArrow.transform.position);
+	Check(!farArrow.active && cell.x>18,"production projectile from the far side retires at the wall before a near-side contact");
 	// Production movement, congestion, and intentional mini-boss teleports.
 	grid.Unblock(new Vector2Int(18,23)); enemy.Position=source; enemy.knock=Vector2.zero; enemy.stagger=0; enemy.state=FoeState.Chase; typeof(Foe).GetField("navigationTimer",BindingFlags.Instance|BindingFlags.NonPublic).SetValue(enemy,0f); typeof(Foe).GetField("unreachable",BindingFlags.Instance|BindingFlags.NonPublic).SetValue(enemy,6f); typeof(Foe).GetField("lastGap",BindingFlags.Instance|BindingFlags.NonPublic).SetValue(enemy,0f); encounterActive=true; Check(grid.Reachable(source,target)&&!grid.ClearSight(source,target),"congestion regression has a real route around a blocking wall"); enemy.Tick(.01f); Check(Vector2.Distance(enemy.Position,source)<=enemy.moveSpeed*.02f,"reachable out-of-sight enemy follows route instead of anti-stall teleport"); CollisionFootprint(grid,enemy.Position,enemy.radius,"production congested route");
 	// The door cell is wide enough for the mini-boss body but not for the ability's larger radius,
@@ -101,7 +115,92 @@
 	var shallow=projectiles.Find(p=>p!=null&&p.active&&p.Hostile&&p.Source=="stream_sniper"); Check(shallow!=null,"production mini-boss Fire emits its projectile"); if(shallow!=null){ Check(grid.Walkable(shallow.transform.position)&&grid.ClearSight(miniBoss.Position,shallow.transform.position),"mini-boss muzzle stays before the shallow diamond-corner obstruction"); shallow.Tick(.4f); Check(!shallow.active,"mini-boss shot retires against corner cover instead of starting inside it"); }
 	// knockback=6 counts the five heroes plus the one charging foe.
 	Log("COLLISION_PRODUCTION heroes=5 real_dodge_blink=5 knockback=6 revive=5 homing_drone=1 companion_spawn_and_door_route=1 enemy_charge=1 long_frame_projectile=1 congestion_relocation_prevented=1 desync_body_radius=1 titan_cover_during_windup=1 miniboss_shallow_muzzle=1");
+	// The far-side pass has its own line, with knockback again counting five heroes and one foe.
+	Log("COLLISION_PRODUCTION_FAR heroes=5 real_dodge_blink=5 knockback=6 homing_drone=1 enemy_charge=1 long_frame_projectile=1");
 } finally { world=oldWorld; hero=oldHero; encounterActive=oldEncounter; foreach(GameObject temp in temps) if(temp!=null){ temp.SetActive(false); Destroy(temp); } CollisionClear060(); }
+}
+
+/// <summary>
+/// Checks that a body which started beyond column 18 is still beyond it and has its whole radius
+/// clear. Cell 18 is the wall itself, so ending there fails just as ending on the low-x side does.
+/// </summary>
+void CollisionStaysFar(World grid,Vector2 position,float radius,string label){
+	Check(Iso.Cell(position).x>18,label+" stays on the far side");
+	CollisionFootprint(grid,position,radius,label);
+}
+/// <summary>
+/// Sends a fresh hero at the wall from its far face, first by knockback and then by dodge or
+/// blink. Lyra also launches a drone. The hero field is left on the temporary body, so the caller
+/// has to assign it again; every object made here goes into temps for the caller to destroy.
+/// </summary>
+void CollisionFarSideHero(World grid,string heroName,Vector2 source,Vector2 target,List<GameObject> temps){
+	Vector2 direction=(target-source).normalized;
+	GameObject bodyObject=new GameObject("CollisionHeroFar_"+heroName);
+	temps.Add(bodyObject);
+	hero=bodyObject.AddComponent<Hero>();
+	hero.Position=source;
+	hero.Setup(this,heroName);
+	hero.level=30;
+	hero.resource=100f;
+	hero.facing=direction;
+	hero.aimTarget=target;
+	// One long knockback frame with no steering input, so only the knockback moves the hero.
+	hero.knock=direction*1000f;
+	hero.stagger=.5f;
+	Controls.Bot.move=Vector2.zero;
+	inputGuard=0;
+	hero.Tick(.2f);
+	CollisionStaysFar(grid,hero.Position,hero.radius,heroName+" far-side knockback");
+	// The body is new, so its dodge or blink has not been used yet and must start.
+	hero.Position=source;
+	hero.knock=Vector2.zero;
+	hero.stagger=0;
+	hero.attackAnim=0;
+	Controls.Bot.move=direction;
+	Check(hero.Cast(2),heroName+" far-side dodge/blink skill starts");
+	typeof(Hero).GetMethod("ReleaseAction",BindingFlags.Instance|BindingFlags.NonPublic).Invoke(hero,null);
+	hero.Tick(.35f);
+	CollisionStaysFar(grid,hero.Position,hero.radius,heroName+" far-side dodge/blink");
+	if(heroName=="lyra"){
+		// The muzzle offset and the homing frame are separate ways through the wall, so the side
+		// is checked after each of them.
+		hero.Position=source;
+		var drone=Drone.Create(this,hero,source+direction*80f,target,1f);
+		temps.Add(drone.gameObject);
+		Check(Iso.Cell(drone.transform.position).x>18,"Drone.Create keeps muzzle offset on the far side with its owner");
+		drone.Tick(.35f);
+		CollisionStaysFar(grid,drone.transform.position,8f,"far-side homing drone");
+		drone.gameObject.SetActive(false);
+	}
+	bodyObject.SetActive(false);
+}
+/// <summary>
+/// Charges a fresh foe into the far face of the wall and then knocks it the same way. The current
+/// hero stands at target meanwhile, so that he is across the wall from the foe, and is put back
+/// where he was afterwards.
+/// </summary>
+void CollisionFarSideFoe(World grid,Vector2 source,Vector2 target,List<GameObject> temps){
+	Vector2 direction=(target-source).normalized, parkedHero=hero.Position;
+	FieldInfo chargeTime=typeof(Foe).GetField("chargeTime",BindingFlags.Instance|BindingFlags.NonPublic);
+	hero.Position=target;
+	GameObject enemyObject=new GameObject("CollisionChargingEnemyFar");
+	temps.Add(enemyObject);
+	var enemy=enemyObject.AddComponent<Foe>();
+	enemy.Position=source;
+	enemy.Setup(this,"wolf",false,1);
+	typeof(Foe).GetField("chargeDirection",BindingFlags.Instance|BindingFlags.NonPublic).SetValue(enemy,direction);
+	chargeTime.SetValue(enemy,1f);
+	enemy.Tick(.35f);
+	CollisionStaysFar(grid,enemy.Position,enemy.radius,"far-side enemy charge");
+	// The charge is ended first, so the second long frame is moved by the knockback alone.
+	chargeTime.SetValue(enemy,0f);
+	enemy.Position=source;
+	enemy.knock=direction*1000f;
+	enemy.stagger=.5f;
+	enemy.Tick(.2f);
+	CollisionStaysFar(grid,enemy.Position,enemy.radius,"far-side enemy knockback");
+	enemyObject.SetActive(false);
+	hero.Position=parkedHero;
 }
 
 /// <summary>
